The script picker gives no account of what it did. When a folder has vanished it quietly shows the root folder instead. A listing that fails does not say which folder or script mode was involved, and an entry without metadata goes unmentioned. Accepting with nothing usable selected also looks exactly like cancelling, because the caller gets an empty string both times. We want diagnostic output that explains these cases, along with mode switches and ordinary listings, so that a wrong or empty list can be understood afterwards. Results, stored settings and exceptions must stay as they are.

The picker has several branches that end in something the user did not ask for, and none of them leaves a trace. The plainest is in ReadScriptFolder: when Directory.Exists says no, it calls RereadRootFolder and returns. The user double-clicks a folder and sees the root again, with nothing to say that the folder was gone and not simply empty or misread.

The second is the result of RunScript. If DialogResult is true it returns window.SelectedScript, otherwise it returns string.Empty. The comment in the button handler already admits that accepting with nothing selected yields an empty string, the same as a cancel. The caller cannot tell the two apart, and neither can anyone who later asks why no script ran.

The third is the listing itself. Both ReadScriptFolder and RereadRootFolder run the same loop over ScriptLoadingHelper.GetScriptsInFolder and then assign AvailableScripts. If that enumeration throws, the exception carries whatever the loader puts in it, which may well lack the folder being read and almost certainly lacks the mode. The mode matters, because JsMode decides both the root folder and probably the loader, so a wrong mode and an empty folder look alike from outside.

For the output I use Trace from System.Diagnostics. The program may have a logger of its own, but nothing in these lines uses one, and I do not want to guess at its name or shape. Trace is in the standard library, goes to any listener the host attaches, and offers information, warning and error levels, which is all I need. If a house logger turns out to exist, attaching a listener that forwards to it is a small job elsewhere. Every message starts with the same "Script picker:" prefix so that it can be filtered.

The two listing loops are the same apart from spacing. Putting counting, timing and error reporting into each would double the new code and invite them to drift, so I gather the loop in one private method, ListFolder, and have both callers use it. The alternative is to trace in the AvailableScripts setter, but the setter does not know the path and never runs when the listing fails, so it would miss the case that matters most.

On failure ListFolder traces the folder, the mode and the full exception, then uses a bare throw. I consider swallowing the exception and showing an empty list, but that changes what happens to the caller and hides the fault better than before. With the rethrow the same exception leaves the method, and AvailableScripts keeps its old value, because the assignment comes after the loop just as it does today.

While looping I also look for entries that are not folders and have a null NeonScriptMetadata. Such an entry cannot produce a file name, so it is useful to name it when the list is built and not only when somebody picks it. I use a property pattern here so that a null element in the sequence, unlikely as it is, does not start throwing where today it is simply added to the collection. The entry stays in the list either way; the check only reports it.

For the accepted result I add a small helper on the window that receives the file name about to be returned. A non-empty name gives an information line with the description and the file name. An empty one gives a warning with one of four reasons: nothing was selected, the selection is a folder, the entry has no metadata, or its metadata has no file name. Folding this into RunScript would bury its short accept-or-cancel shape under message building.

Take a C# session in which the user double-clicks C:\Scripts\Old after it has been deleted. Under the present lines ReadScriptFolder falls through to RereadRootFolder and the root appears in silence. Under the new lines the same root appears, preceded by the warning "Script picker: folder 'C:\Scripts\Old' no longer exists, listing the C# root folder instead." and followed by an information line giving the root path, the number of entries, how many are folders and the milliseconds taken.

Take next a dialog accepted with no selection and another closed without accepting. Today both hand back an empty string and an empty description, and that remains so. With the new lines the first writes a warning ending in "nothing was selected", while the second writes an information line saying the dialog was closed without accepting. I keep the cancel at information level because it is an ordinary thing to do, and reserve warnings for an accept that yields nothing.

The root folder needs a little care. RereadRootFolder calls Directory.CreateDirectory every time, which does nothing when the folder exists, so a first run and a misconfigured path both end in a fresh empty folder. I check Directory.Exists beforehand purely to report it and leave the creating call unconditional. If the path is bad, the check returns false without throwing and CreateDirectory raises what it raises now. The message is information, since a missing folder on first use is normal.

The mode name is needed by both the window and the view model, so I give the view model an internal ModeName that reads JsMode and yields "JavaScript" or "C#". The radio button handler traces it once the setting has been stored and before Populate runs, so the switch line precedes the listing line it causes. Other window code also drives this view model through Populate, ReadScriptFolder and JsMode. Those members keep their signatures and effects, and such code simply gains the listing messages; the accept, cancel and switch lines belong to this window alone.

Two costs are worth weighing. An extra existence check per root listing and a Stopwatch are negligible beside reading a folder. The messages do contain full local paths, which is the point of them, though whoever attaches a persistent listener should know it. The comment in the button handler also needs a touch: the two outcomes are still the same to the caller, but RunScript now records which one occurred.

A test can attach a listener to Trace.Listeners and drive the view model directly. It should pin that a missing path produces one warning naming that path and still leaves the root's entries in AvailableScripts, and that an existing folder produces a listing line whose count equals AvailableScripts.Count. A failing loader is harder to arrange, because the view model chooses its own, so the rethrow is probably best checked with a folder the process cannot read. The dialog outcomes need a running window and are likely a manual check.

@@ -7,6 +7,7 @@
  * the dialog.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using NeonScripting.Models;
 using Telerik.Windows.Controls;
@@ -41,7 +42,7 @@
         private void ButtonBase_OnClick(object sender, System.Windows.RoutedEventArgs e)
         {
             // Accepts even when nothing is selected. SelectedScript then returns an empty string,
-            // the same as a cancel.
+            // the same as a cancel to the caller. RunScript traces which of the two happened.
             DialogResult = true;
             Close();
         }
@@ -91,11 +92,38 @@
             if (window.DialogResult.GetValueOrDefault ())
             {
                 description = window.SelectedDescription;
-                return window.SelectedScript;
-            }
-
+                var fileName = window.SelectedScript;
+                window.TraceAcceptedChoice (fileName);
+                return fileName;
+            }
+
+            Trace.TraceInformation ("Script picker: closed without accepting, no script returned.");
             description = string.Empty;
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Traces what an accepted dialog hands back. An empty file name looks like a cancel to the
+        /// caller, so the reason for it is recorded here.
+        /// </summary>
+        /// <param name="fileName">The file name that is returned to the caller.</param>
+        private void TraceAcceptedChoice (string fileName)
+        {
+            if (!string.IsNullOrEmpty (fileName))
+            {
+                Trace.TraceInformation ($"Script picker: accepted '{SelectedDescription}' with file '{fileName}'.");
+                return;
+            }
+
+            var sc = (Types.ScriptContainer)ScriptsListBox.SelectedItem;
+            var reason = sc switch
+            {
+                null => "nothing was selected",
+                { IsDirectory: true } => $"'{sc.FullPath}' is a folder",
+                { NeonScriptMetadata: null } => $"'{sc.FullPath}' has no script metadata",
+                _ => $"the metadata of '{sc.FullPath}' has no file name"
+            };
+            Trace.TraceWarning ($"Script picker: accepted without a script, {reason}");
         }
 
         private void ScriptsListBox_OnSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -175,6 +203,7 @@
             // globally, and Populate then reads it back and lists the matching root folder.
             _viewModel.JsMode = JsRadioButton.IsChecked.GetValueOrDefault();
             Models.HeliumGlobal.Instance.JsScriptsActive = _viewModel.JsMode;
+            Trace.TraceInformation($"Script picker: switched to {_viewModel.ModeName} scripts.");
             _viewModel.Populate();
         }
     }
@@ -197,6 +226,11 @@
     }
 
 
+    /// <summary>
+    /// The name of the current mode as it appears in trace messages.
+    /// </summary>
+    internal string ModeName => JsMode ? "JavaScript" : "C#";
+
     private ObservableCollection<Types.ScriptContainer> _availableScripts;
 
     public ObservableCollection<Types.ScriptContainer> AvailableScripts
@@ -220,32 +254,66 @@
         // A path that no longer exists falls back to the root folder for the current mode.
         if (!Directory.Exists(path))
         {
+            Trace.TraceWarning(
+                $"Script picker: folder '{path}' no longer exists, listing the {ModeName} root folder instead.");
             RereadRootFolder();
             return;
         }
 
-        var res = new ObservableCollection<Types.ScriptContainer> ();
-        foreach (var sc in  ScriptLoadingHelper.GetScriptsInFolder(path))
-        {
-            res.Add(sc);
-        }
-
-        AvailableScripts = res;
+        ListFolder(path);
     }
 
 
     private void RereadRootFolder()
     {
         var path = JsMode ? Models.Helpers.TalrofenHelpers.AppJsScriptsFolder : Models.Helpers.TalrofenHelpers.AppScriptsFolder;
+        // Only reported here. An empty list right after this message means a new, empty folder.
+        if (!Directory.Exists(path))
+        {
+            Trace.TraceInformation($"Script picker: {ModeName} root folder '{path}' is missing, creating it.");
+        }
+
         // Creates the folder when it is missing, and has no effect when it exists, so the listing
         // does not run on an absent folder.
         Directory.CreateDirectory(path);
 
+        ListFolder(path);
+    }
+
+    /// <summary>
+    /// Replaces the script list with the entries of one folder and traces the outcome. A failure is
+    /// traced with the folder and mode and then rethrown, which leaves the old list in place.
+    /// </summary>
+    private void ListFolder(string path)
+    {
+        var watch = Stopwatch.StartNew();
+        var folderCount = 0;
         var res = new ObservableCollection<Types.ScriptContainer>();
-        foreach (var sc in ScriptLoadingHelper.GetScriptsInFolder(path))
-        {
-            res.Add(sc);
-        }
+        try
+        {
+            foreach (var sc in ScriptLoadingHelper.GetScriptsInFolder(path))
+            {
+                res.Add(sc);
+                if (sc is { IsDirectory: true })
+                {
+                    folderCount++;
+                }
+                else if (sc is { NeonScriptMetadata: null })
+                {
+                    // Stays in the list, but cannot yield a file name when it is picked.
+                    Trace.TraceWarning($"Script picker: '{sc.FullPath}' has no script metadata.");
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"Script picker: listing '{path}' in {ModeName} mode failed: {ex}");
+            throw;
+        }
+
+        Trace.TraceInformation(
+            $"Script picker: listed '{path}' in {ModeName} mode, {res.Count} entries, " +
+            $"{folderCount} of them folders, in {watch.ElapsedMilliseconds} ms.");
 
         AvailableScripts = res;
     }
